The request bridge only works when the JSON request arrives wrapped as a one-element array. If a caller sends a plain JSON object, one of two things happens. An object with no arrays makes the bracket stripping throw out of sendBsiRequest before the error handling is reached. An object that contains an inner array, such as a picklist's parts, has that array's brackets silently removed, so the request breaks. Both forms should be accepted: a one-element array is unwrapped as today, and a bare object goes to the deserializer untouched. Malformed input should come back as the usual error message.

Right now sendBsiRequest removes the first "[" it finds and then the last "]", using an index taken from the original string and shifted by one. It does this without checking whether the request is actually wrapped in an array. The approach works for the shape it was written for, a one-element array like [{"a":1}], which becomes {"a":1}. Every other shape is handled badly, and this happens before the try block, so the failures reach the caller differently from ordinary deserialization errors.

Take a bare object with no brackets at all, such as {"a":1}. IndexOf("[") returns -1, and Remove(-1, 1) throws ArgumentOutOfRangeException. That exception is raised above the try, so it escapes sendBsiRequest instead of becoming the returned message that the catch produces for everything else. Now take a bare object that does carry an inner array, such as {"parts":["x","y"]}. The first "[" belongs to the parts array and so does the last "]". Both get removed and leave {"parts":"x","y"}, which is not valid JSON. Here the deserializer fails inside the try and the caller gets an error message for a request that was perfectly well formed.

The root cause is that the code removes brackets wherever they are, when the only brackets it means to remove are the ones enclosing the whole request. The fix is to look at the ends of the request. If the trimmed text starts with "[" and ends with "]", the request is the array form, and exactly that outer pair is removed. Otherwise the text is passed on as it is. Inner arrays are never touched, because only the first and last characters of the trimmed text are examined.

I considered parsing with the LINQ-to-JSON types from Newtonsoft and taking the first element of a JArray. That would mean a second parse of every request and would change how multi-element or empty arrays are reported. The existing comment and the class header describe a simple strip of one bracket pair, so a string check on the ends keeps that model and only stops it from reaching into the middle of the text. I put it in a small private static helper so the call site reads as one step, and I replace the comment that explains the index arithmetic, since that arithmetic disappears.

For the helper I use ordinal StartsWith and EndsWith, because culture-sensitive comparison has no place when matching a single JSON punctuation character. Trim handles leading or trailing whitespace and newlines around the array. The old approach tolerated these implicitly because it searched the whole string, so a request like "  [{...}]\n" still unwraps. When nothing is stripped I return the original string rather than the trimmed one, so a bare object reaches the deserializer exactly as the caller sent it. The deserializer ignores the surrounding whitespace anyway.

Edge cases. A null request still throws NullReferenceException at the same point, now from Trim instead of IndexOf, so callers see no change there. Text that starts with "[" but never closes the array, or closes it without opening, no longer throws ArgumentOutOfRangeException or strips the wrong character. It passes through unchanged and the deserializer's failure is caught, so the caller gets the usual error text back as the response, and getBsiResponse returns it too. "[]" becomes an empty string, the same as before. An array with several elements still becomes comma-separated objects that the deserializer rejects inside the try, as it does today.

The unwrap call stays before the try on purpose. Moving it inside would turn the null case into a returned message, and that is a behaviour change nobody asked for. The helper itself cannot throw for any non-null string, so keeping it outside costs nothing for the new shapes.

Examples under the new code. [{"a":1}] becomes {"a":1}, identical to today. {"a":1} is deserialized directly instead of throwing. {"parts":["x","y"]} keeps its array intact instead of collapsing to {"parts":"x","y"}. A request wrapped in an array whose object has inner arrays, such as [{"parts":["x"]}], becomes {"parts":["x"]} under both the old code and the new, so the picklist behaviour the old comment protected is preserved.

The class header comment says sendBsiRequest strips one pair of square brackets. That needs to be reworded to say both forms are accepted. A test should pin down four things: the one-element array and the whitespace-padded array unwrap to the same object text, a bare object with and without inner arrays reaches the requestor intact, and an unbalanced "[" comes back as an error message instead of an exception. The remaining methods, getBsiResponse, setBsiResponse and the async stub, are unaffected.

@@ -1,6 +1,7 @@
 /*
- * Bridges a JSON-string interface to the typed requestor. sendBsiRequest maps the host, strips one
- * pair of square brackets from the JSON and deserializes it into a BsiRequest. It sends that
+ * Bridges a JSON-string interface to the typed requestor. sendBsiRequest maps the host, accepts the
+ * JSON either as a one-element array, whose outer square brackets are stripped, or as a bare object
+ * passed through unchanged, and deserializes it into a BsiRequest. It sends that
  * through a lazily created BsiRequestor and serializes the reply back to JSON with null fields
  * left out. The result is kept in jsonResponse so that getBsiResponse can return it later, and
  * setBsiResponse overwrites it.
@@ -30,15 +31,28 @@
               return bsiRequestor;
         }
 
+        /// <summary>
+        /// Accepts either a one-element JSON array or a bare JSON object. When the trimmed request
+        /// starts with "[" and ends with "]", only that outer pair is removed, so the array becomes
+        /// its object and inner arrays such as a picklist's parts stay whole. Anything else,
+        /// including an object that merely contains arrays, is returned unchanged and left to the
+        /// deserializer to accept or reject.
+        /// </summary>
+        private static string unwrapJsonRequest(string jsonRequest) {
+            string trimmed = jsonRequest.Trim();
+            if (trimmed.StartsWith("[", StringComparison.Ordinal) && trimmed.EndsWith("]", StringComparison.Ordinal)) {
+                return trimmed.Substring(1, trimmed.Length - 2);
+            }
+            return jsonRequest;
+        }
+
         public String sendBsiRequest(string jsonRequest, string host, string port, int timeOut) {
 		    if (host.Equals("localhost", StringComparison.InvariantCultureIgnoreCase)) {
                     host = "127.0.0.1";
             }
 		
-            // Removes the first "[" and the last "]", so the one-element array becomes its object
-            // and inner arrays such as a picklist's parts stay whole. The second index is taken
-            // from the original string, and the -1 accounts for the "[" already removed ahead of it.
-            jsonRequest = jsonRequest.Remove(jsonRequest.IndexOf("["), 1).Remove(jsonRequest.LastIndexOf("]") - 1, 1);
+            // A one-element array is unwrapped to its object; a bare object is left as it is.
+            jsonRequest = unwrapJsonRequest(jsonRequest);
 
             log.Debug("BsiServiceRequestor.sendBsiRequest() enter ");
             log.Debug("BsiServiceRequestor.sendBsiRequest() raw request = \n" + jsonRequest);
